On a phone held sideways, or in any low window, the AIS alarm dialog is awkward to use. The title, the close glyph and the OK button scroll together with the settings, so one or the other slips out of sight, and the card stays narrow while the space beside it is unused. Long switch texts also run past the edge of the card instead of wrapping.

Keep the header and OK button in place while the settings scroll, use the width of a low, wide window, and let switch texts wrap. In ordinary tall windows the spacing and order should stay as they are.

The card holds a single ScrollView, and inside it one vertical stack with six children: header, intro, three sections and the OK button. Everything the user needs in order to leave the dialog by an obvious control therefore lives in the scrolled content. When the window is tall enough that does no harm, because nothing scrolls.

In a low window it does. Take a phone on its side, 844 wide and 390 high. The card has a margin of 16 and a padding of 16 at the top and 24 at the bottom, so the scroll view gets at most 390 - 32 - 40 = 318 units. The five gaps of 14 between the six children already take 70 of those, before any heading, picker or row of the three switches is counted. OK is then very probably below the visible part at first, and once the user scrolls down to it the header with the close glyph moves off the top.

The same window wastes its width. The card is capped at 480 and centred, so roughly 364 units of the 844 stay empty while the content is squeezed vertically. The dimension that is scarce gets all the stacking, and the one that is plentiful is not used.

The switch rows have a related weakness in the other direction. Toggle returns a HorizontalStackLayout, which measures its children without a width limit, so a label at size 15 is laid out on one line however little room there is. In a 320 wide window the card leaves 320 - 32 - 48 = 240 units, and the switch plus the gap of 8 come off that. A longer translation simply runs out of the card.

I start with the pinning, since it helps in every low window regardless of width. The card content becomes a grid of three rows: auto for the header, star for a ScrollView with the intro and the settings, auto for OK. The auto rows take what they need and the scroll view gets the remainder, so only the settings move. The alternative of leaving one scroll view and scrolling to OK programmatically would only choose which end is hidden.

On top of that I add a low layout, used when the height is below 520 and the width is at least 560. The two picker sections stay stacked on the left and the alarm section moves to a second column. Margin drops to 8, padding to 16, 8, 16, 12, the body gap to 8, and the maximum width rises to 720. For 844 by 390 the body then has up to 390 - 16 - 20 = 354 units instead of 318, less the card's stroke in either case, and the settings need less height because two groups share it.

The width limit exists so the columns remain usable. At exactly 560, the margins and side paddings leave 560 - 16 - 32 = 512, and after the column gap of 24 each half can have up to 244 units. That is about what the stacked card offers in a 320 wide window, so it is a reasonable floor. A low but narrow window, such as 390 by 400 in a split screen, keeps the single column and still benefits from the pinned rows.

For an ordinary portrait window of 390 by 844 the arrangement should look as it does now. The height is not below 520, so margin, padding and the 480 cap keep their present values. The gaps also remain 14 everywhere: between header, scroll area and OK through the body's row spacing, between intro and settings, between the two picker sections, and between those and the alarm section through the settings grid. The visible order is the same six items.

Where the decision is made matters, because the window can rotate or be resized while the dialog is open. OnSizeAllocated receives the page's real size each time it changes, which suits this better than reading the display size once at construction. I ignore sizes that are not positive, since those do not describe a laid out page, and I return early when the mode is unchanged. The mode depends on the page size alone, and the card's margin or width does not alter that, so applying a layout cannot flip it back and forth.

I rearrange the existing views and do not build a second set. Each picker and switch is bound two-way to the view model, and replacing controls during a rotation would mean rebinding them and perhaps losing an open picker. Moving the alarm section only touches its row and column, so its switches keep their bindings and state.

One detail in the settings grid is easy to miss. If I kept two row definitions in the two-column mode, the empty second row would still cost the row gap of 14, exactly where height is short. So the row and column definitions are replaced together with the cell, one row and two columns in the low layout, two rows and one column otherwise.

The constructor calls the same method for the stacked layout at its end. That gives the card its margin, padding and maximum width from one place, so those numbers are not repeated in the card's initializer, and the settings grid has proper definitions even before the first size arrives. For the switch rows, a grid with an auto column and a star column bounds the label to what the switch leaves over, with the same gap of 8, and wrapping then follows from the label's normal behaviour.

Nothing changes for the opener. The settings page awaits AisAlarmDialog.ShowAsync with its view model, and that signature and the unanimated push remain. Closing still goes through CloseAsync from the overlay, the glyph and the button. The opening comment describes the card, so it should say that only the settings scroll and that a low, wide window is treated differently.

A check should pin the boundaries: 844 by 390 gives the alarm section column 1 and row 0, 390 by 844 gives column 0 and row 1, a height of exactly 520 stays stacked, and a width of 560 with a height of 519 does not. Going from one size to the other and back should restore the original margin, padding and 480 cap, with the same switch instances. The star row's sizing inside a centred card still has to be looked at on each platform, because a short card must hug its content and not stretch to the window.

@@ -4,7 +4,8 @@
  * step. ShowAsync pushes a new instance over the first window's page unless one is already the
  * topmost modal. Tapping the dimmed overlay, the close glyph or the OK button all go through
  * CloseAsync. Static helpers build the themed labels, sections, pickers and switches that the
- * constructor assembles into a centred card.
+ * constructor assembles into a centred card. Only the settings scroll; the header and the OK
+ * button keep their place, and a low, wide window shows the settings in two columns.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.ViewModels;
@@ -15,6 +16,16 @@
 
 public sealed class AisAlarmDialog : ContentPage
 {
+    // A window lower than the first value and at least as wide as the second gets the low layout.
+    private const double LowWindowHeight = 520;
+    private const double TwoColumnMinWidth = 560;
+
+    private readonly Border _card;
+    private readonly Grid _body;
+    private readonly Grid _settings;
+    private readonly View _alarmSection;
+    private bool _lowLayout;
+
     private AisAlarmDialog(SettingsViewModel vm)
     {
         // Every binding below is a path into this view model, which the child views inherit from
@@ -64,6 +75,19 @@
         alarmChoices.Children.Add(Toggle(nameof(SettingsViewModel.AisCollisionEmailEnabled), Strings.Get("SettingsPage_Email_3")));
         alarmChoices.Children.Add(Toggle(nameof(SettingsViewModel.AisCollisionSmsEnabled), Strings.Get("SettingsPage_Sms_3")));
 
+        VerticalStackLayout pickerSections = new()
+        {
+            Spacing = 14,
+            Children =
+            {
+                Section(Strings.Get("AisAlarm_When"), timePicker),
+                Section(Strings.Get("AisAlarm_Passing"), distancePicker)
+            }
+        };
+        _alarmSection = Section(Strings.Get("SettingsPage_AlarmerMed_3"), alarmChoices);
+        // ApplyLayout sets the rows and columns, and with them the cell of the alarm section.
+        _settings = new Grid { RowSpacing = 14, ColumnSpacing = 24, Children = { pickerSections, _alarmSection } };
+
         Button ok = new()
         {
             Text = Strings.Get("Common_Ok"),
@@ -75,38 +99,32 @@
         };
         ok.Clicked += async (_, _) => await CloseAsync();
 
-        Border card = new()
-        {
-            Padding = new Thickness(24, 16, 24, 24),
+        // Only the star row scrolls, so the header and the OK button stay in reach in a low window.
+        _body = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+        };
+        _body.Add(header, 0, 0);
+        _body.Add(new ScrollView { Content = new VerticalStackLayout { Spacing = 14, Children = { intro, _settings } } }, 0, 1);
+        _body.Add(ok, 0, 2);
+
+        // ApplyLayout sets the margin, padding and maximum width.
+        _card = new Border
+        {
             StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 20 },
-            MaximumWidthRequest = 480,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(16),
-            Content = new ScrollView
-            {
-                Content = new VerticalStackLayout
-                {
-                    Spacing = 14,
-                    Children =
-                    {
-                        header,
-                        intro,
-                        Section(Strings.Get("AisAlarm_When"), timePicker),
-                        Section(Strings.Get("AisAlarm_Passing"), distancePicker),
-                        Section(Strings.Get("SettingsPage_AlarmerMed_3"), alarmChoices),
-                        ok
-                    }
-                }
-            }
-        };
-        card.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FFFFFF"), Color.FromArgb("#0D1525"));
-        card.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#D8DEE9"), Color.FromArgb("#1E2A48"));
+            Content = _body
+        };
+        _card.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FFFFFF"), Color.FromArgb("#0D1525"));
+        _card.SetAppThemeColor(Border.StrokeProperty, Color.FromArgb("#D8DEE9"), Color.FromArgb("#1E2A48"));
         // This recognizer has no command, so a tap on the card itself runs nothing.
-        card.GestureRecognizers.Add(new TapGestureRecognizer());
+        _card.GestureRecognizers.Add(new TapGestureRecognizer());
+        // The stacked layout applies until the page learns its size in OnSizeAllocated.
+        ApplyLayout(false);
         // The overlay is added first, so the card is drawn above it.
-        Content = new Grid { Children = { overlay, card } };
+        Content = new Grid { Children = { overlay, _card } };
     }
 
     public static async Task ShowAsync(SettingsViewModel vm)
@@ -122,6 +140,38 @@
         await page.Navigation.PushModalAsync(new AisAlarmDialog(vm), false);
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // Sizes that are not positive do not describe a laid out page.
+        if (width <= 0 || height <= 0)
+            return;
+        // Runs again on rotation and window resizing, but rearranges only when the layout changes.
+        bool low = height < LowWindowHeight && width >= TwoColumnMinWidth;
+        if (low != _lowLayout)
+            ApplyLayout(low);
+    }
+
+    private void ApplyLayout(bool low)
+    {
+        _lowLayout = low;
+        _card.Margin = new Thickness(low ? 8 : 16);
+        _card.Padding = low ? new Thickness(16, 8, 16, 12) : new Thickness(24, 16, 24, 24);
+        _card.MaximumWidthRequest = low ? 720 : 480;
+        _body.RowSpacing = low ? 8 : 14;
+
+        // The definitions are replaced as a whole, since an empty row would still cost its spacing.
+        _settings.ColumnDefinitions = low
+            ? new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
+            : new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+        _settings.RowDefinitions = low
+            ? new RowDefinitionCollection { new RowDefinition(GridLength.Auto) }
+            : new RowDefinitionCollection { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) };
+        // The same view moves between the cells, so its switches keep their bindings.
+        Grid.SetColumn(_alarmSection, low ? 1 : 0);
+        Grid.SetRow(_alarmSection, low ? 0 : 1);
+    }
+
     private async Task CloseAsync()
     {
         // Pops only when this dialog is topmost, so a second close request, or one made after
@@ -161,6 +211,14 @@
         toggle.SetBinding(Switch.IsToggledProperty, new Binding(path, BindingMode.TwoWay));
         Label label = Text(text, 15);
         label.VerticalOptions = LayoutOptions.Center;
-        return new HorizontalStackLayout { Spacing = 8, Children = { toggle, label } };
+        // The star column limits the text to the width beside the switch, so a long text wraps.
+        Grid row = new()
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+        };
+        row.Add(toggle, 0, 0);
+        row.Add(label, 1, 0);
+        return row;
     }
 }
